The volume fades in the sell scene can stop short of their targets. Each fade loop quits as soon as the elapsed time passes half a second, and the value it set last comes from the time before that frame. The room BGM can therefore stay faintly audible under the sell BGM. After a long frame, such as the hitch right after the scene loads, it can even stay at full volume. On the way back, the sell BGM may not fully stop and the room BGM may not fully return. Every fade should finish exactly on its target volume, however the frames happen to fall.

There are three fades in this class. The one in Start lowers `SoundManager.Instance.BGMVolume` before the sell BGM comes in. The two in `end` lower `BGMSellVolume` and then raise `BGMVolume` again. All three use the same loop shape. `t` starts at 0 and grows by `Time.deltaTime`, and the loop runs while `t < duration`. Inside, it sets the volume from `t / duration` and then yields `WaitForEndOfFrame`. Nothing sets the volume after the loop ends.

That is the cause. The last value written always comes from a `t` below `duration`, so the fade never reaches 0 or 1. How short it falls depends only on frame timing. Take a steady 0.12 second frame. `t` goes 0, 0.12, 0.24, 0.36, 0.48 and then 0.6, where the loop stops. The last write in Start sets `BGMVolume` to 1 − 0.96 = 0.04, so the room BGM keeps playing faintly under the sell BGM. In `end` the same timing leaves `BGMSellVolume` at 0.04 and `BGMVolume` at 0.96.

A long first frame is worse. If `deltaTime` is 0.6, the body runs once with `t` = 0 and writes 1, and then the loop exits. The room BGM stays at full volume while `BGMSellVolume` jumps to 1 on the next line. The comment there says the sell BGM comes in "once the room BGM reaches silence", but today that is not guaranteed. The same thing can happen on the way back, where a hitch could leave the sell BGM playing into the room scene.

Three separate copies of the loop each have the same flaw. So I want one private coroutine that owns the fade, and the three call sites will use it. It takes a setter, a start value, a target and a duration. It steps with `Mathf.Lerp(from, to, t / duration)` inside the same loop and the same `WaitForEndOfFrame` yield, and then writes `to` once after the loop. The setter is a `System.Action<float>`. I write it fully qualified so no new `using` is needed, and each caller passes a lambda that assigns the right `SoundManager` property. The callers wait on it with `yield return StartCoroutine(...)`, so Start and `end` keep their sequential pacing.

I could instead add one assignment after each of the three loops. That fixes today's bug but keeps three copies of the loop, and a fourth fade added later could repeat the mistake. A shared coroutine makes the final write something nobody can forget. I keep the `duration` locals of 0.5 at the call sites, so the doc comment on Start about "a 0.5 second fade" stays true.

While the loop runs, the values do not change. `Mathf.Lerp(1, 0, x)` is 1 − x and `Mathf.Lerp(0, 1, x)` is x. `x` = `t / duration` stays in [0, 1) inside the loop, so Lerp's clamping never applies. For the 0.12 second frame example, the per-frame values stay 1, 0.76, 0.52, 0.28, 0.04. The difference is one more write of 0 once the time is up. For the 0.6 second frame, the new code writes 1 and then 0, so the room BGM is silent before the sell BGM is raised. There is also a zero or negative duration: the loop body never runs and the target is written at once, which today would leave the volume untouched.

Running the fade as a nested coroutine means `end` keeps its order: sell BGM down, room BGM up, then the poll for a remaining `SellDialog`, then the room load and the interstitial request. `End` still starts `end` by name, so nothing changes for the dialog that calls `FindObjectOfType<SellChara>().End()`. The nested coroutines belong to this same component. If the object is destroyed mid-fade they stop with it, as the inline loops would have.

A test should drive the fade with a controlled frame time larger than the duration. It should assert that `BGMVolume` reads exactly 0 when the Start fade finishes, and that after `end` reaches its polling loop `BGMSellVolume` is exactly 0 and `BGMVolume` exactly 1. A second case with a small, uneven frame time should check that the values between frames still follow `from + (to − from) * t / duration`.

@@ -42,11 +42,7 @@
 		
 		// BGMを徐々に小さくする
 		float duration = 0.5f;
-		for (float t = 0; t < duration; t += Time.deltaTime) {
-			SoundManager.Instance.BGMVolume = 1 - t / duration;
-			
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(FadeVolume(v => SoundManager.Instance.BGMVolume = v, 1f, 0f, duration));
 		// The sell BGM jumps to full volume once the room BGM reaches silence.
 		SoundManager.Instance.BGMSellVolume = 1;
 
@@ -96,18 +92,10 @@
 	IEnumerator end(){
 		// BGMを徐々に小さくする
 		float duration = 0.5f;
-		for (float t = 0; t < duration; t += Time.deltaTime) {
-			SoundManager.Instance.BGMSellVolume = 1 - t / duration;
-			
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(FadeVolume(v => SoundManager.Instance.BGMSellVolume = v, 1f, 0f, duration));
 		
 		// BGMを徐々に大きくする
-		for (float t = 0; t < duration; t += Time.deltaTime) {
-			SoundManager.Instance.BGMVolume = t / duration;
-			
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(FadeVolume(v => SoundManager.Instance.BGMVolume = v, 0f, 1f, duration));
 
 		// Polls each frame until no SellDialog object is found, so the room loads only after the
 		// dialog closes.
@@ -120,6 +108,22 @@
 		AdfurikunUtility.instance.showIntersAd(null, 0);
 	}
 
+	/// <summary>
+	/// Moves a volume from one value to another over the given seconds, one step per frame.
+	/// The target is always applied once the time is up, so a long frame or a zero duration
+	/// cannot leave the volume short of it.
+	/// </summary>
+	IEnumerator FadeVolume(System.Action<float> setVolume, float from, float to, float duration){
+		for (float t = 0; t < duration; t += Time.deltaTime) {
+			setVolume(Mathf.Lerp(from, to, t / duration));
+			
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// 最後に必ず目標の音量にそろえる
+		setVolume(to);
+	}
+
 	////////////////////  PUBLIC METHOD  ////////////////////
 	
 	public void LayoutPetChara() {
